The relative-date tests only ever run weeks under the invariant culture, where Sunday starts the week. Nothing checks that week ranges follow a culture whose first day is Monday, so a regression there would go unnoticed. The DataTable period test also only probes the end of each period; a window that starts too early would still pass. I want week ranges and week filtering checked under a Monday-first culture, the start bound of every filtered period checked as well as the end, and a couple more provider precisions covered for weeks and days.

Today the range theory builds a culture by cloning the invariant culture and setting a dot as the time separator. It installs that culture on the thread, computes a range from Wednesday 15 May 2024 10:20 and compares both ends as strings. The clone keeps the invariant first day, Sunday. That is why the Week Current Oracle row expects 12 May to 18 May. No row runs under any other first day. If week arithmetic ignored the culture and always started on Sunday, every current assertion would still pass.

The header comment says outright that the expected weeks start on Sunday "as in the invariant culture". The DataTable test comment says the invariant culture "makes Sunday the first day of the week, which the week rows depend on". So the file already treats the first day as coming from the culture. It just never tests that with a different value. That is the gap I want to close first.

The second gap is in DataTableFilterKeepsItsPeriodOnly. Each row pairs an inside date with an outside one. The outside one is mostly the first instant after the end, and Quarter Next 1 uses 10 May, which falls before the period. No row sits just before the start. Take Week Last 2, which should start on Sunday 28 April. If it started a day early, the test would not notice, because its only outside date is 12 May 00:00. Month Last 2 is the same: 29 February would slip through.

I also want the range cases to cover more providers. The provider precision is checked with SqlServer only for Month and with Ssas only for Year. I'll add a SqlServer Week Current row, expecting 2024-05-12 00:00:00.000 to 2024-05-18 23:59:59.998. I'll add an Ssas Day Past 3 row, expecting 2024-05-12 10:20:00 to 2024-05-15 10:19:59. The Ssas end is the Oracle end of 10:19:59.999 cut to whole seconds, as in the existing Ssas Year row.

To test a Monday-first culture without copying the culture swap and the finally block a third and fourth time, I'll move the shared work into private static helpers. AssertRange takes a culture plus the same arguments the theory already has. It stores the thread culture, installs the given one, runs the filtration and restores the old culture in finally. DottedCulture builds the dotted invariant clone with a given first day. AssertKeepsOnlyInside does the same for the DataTable path, with three rows instead of two.

The existing range theory then becomes a single call with DottedCulture(DayOfWeek.Sunday). The invariant culture's FirstDayOfWeek is already Sunday, so setting it explicitly does not change what those rows compute. Every existing expected string stays as it is.

I considered a parameterised culture name in InlineData, for example a real culture such as one that starts on Monday. I rejected it. A named culture carries its own calendar, separators and date patterns, and those can differ between runtimes and operating systems. A clone of the invariant culture with only FirstDayOfWeek changed isolates the one thing under test. Keeping the dot separator in the Monday range test also keeps the check that range strings are written with colons whatever the culture says.

For the Monday range theory, Wednesday 15 May falls in the week of Monday 13 May to Sunday 19 May. Week Current with Oracle should give "2024-05-13 00:00:00.000" to "2024-05-19 23:59:59.999". Week Last 1 with SqlServer should give "2024-05-06 00:00:00.000" to "2024-05-12 23:59:59.998". Week Next 1 with Ssas should give "2024-05-20 00:00:00" to "2024-05-26 23:59:59". Together they cover all three providers' precisions. Under the Sunday-first clone the same Current row would give 12 May to 18 May, so the new expectations differ from the current ones on both ends. That makes the test sensitive to exactly the behaviour in question.

For the DataTable test I'll add a before parameter ahead of inside and outside, because that order reads like a timeline. The rows get ids 1 for inside, 2 for outside and 3 for before. The assertion stays that only id 1 survives, so no existing check becomes weaker. The before values sit just ahead of each start. For Month Last 2 it is 29 February 20:00, a day before 1 March. For Quarter Next 1 it is 30 June 20:00, before 1 July. For Week Current and Week TillNow it is Saturday 11 May 20:00, before Sunday 12 May. For Week Next 2 it is Saturday 18 May 20:00, since the next weeks start on Sunday 19 May. For Week Last 2 it is Saturday 27 April 20:00.

For the Monday DataTable theory the interesting instants are the two Sundays. Under a Sunday start, 12 May is inside Week Current and 19 May is outside. Under a Monday start it is the other way round. So Week Current uses before "2024-05-12 20:00", inside "2024-05-19 20:00" and outside "2024-05-20 00:00". Week TillNow still stops at the end of the anchor day. It uses inside "2024-05-15 20:00", outside "2024-05-16 00:00", and the same Sunday 12 May as the before date. Week Last 2 covers 29 April to 12 May, so it uses before "2024-04-28 20:00", inside "2024-05-12 20:00" and outside "2024-05-13 00:00". That last case puts a Sunday inside at the end bound, which the invariant run could never do.

That the DataTable filter reads the thread culture for week starts is probably how it works, given the existing comment. If it turned out not to, the Monday DataTable theory would expose it, and a test is the right place for that to surface.

The comments have to follow the code. The header's claim that the expected weeks start on Sunday becomes "most", with a note that the Monday tests check the culture is followed. The old inline comment "Wednesday; the invariant culture starts its weeks on Sunday" moves into the theory as a note that the dotted copy keeps Sunday. The finally comment in the helper now speaks of the swapped culture rather than the dotted one, since the helper serves both cultures. The DataTableFilterKeepsItsPeriodOnly summary gains a sentence about the date before the start.

Edge cases: restoring the culture in finally still happens for every path, including the new theories, because they all go through the helpers. The helpers install the culture before building anything. So DateTime.Parse with the explicit invariant culture, which stays unchanged, is not affected by the Monday or dotted culture. The Ssas Day row depends on the same truncation the Year row already pins. The SqlServer week row depends only on the .998 ending already shown for Month. None of the public names other code might reference change. Only the test method DataTableFilterKeepsItsPeriodOnly gains a parameter, and only InlineData supplies it.

@@ -3,8 +3,9 @@
  * computes for a provider from a fixed base time, and as the rows of a DataTable that survive
  * filtering against an anchor date. Each test that depends on week starts or time separators swaps
  * the thread culture and restores it in a finally block, because the culture belongs to the thread
- * and later tests on it would otherwise inherit it. The expected weeks start on Sunday, as in the
- * invariant culture.
+ * and later tests on it would otherwise inherit it. Most expected weeks start on Sunday, as in the
+ * invariant culture; the tests that swap in a copy starting on Monday check that week ranges follow
+ * the culture's first day rather than a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,51 @@
         [InlineData(RelativeDateFormat.Quarter, DateInstance.Current, 0, ConnectionProviderType.Oracle, "2024-04-01 00:00:00.000", "2024-06-30 23:59:59.999")]
         [InlineData(RelativeDateFormat.Year, DateInstance.Next, 1, ConnectionProviderType.Ssas, "2025-01-01 00:00:00", "2025-12-31 23:59:59")]
         [InlineData(RelativeDateFormat.Week, DateInstance.Current, 0, ConnectionProviderType.Oracle, "2024-05-12 00:00:00.000", "2024-05-18 23:59:59.999")]
+        [InlineData(RelativeDateFormat.Week, DateInstance.Current, 0, ConnectionProviderType.SqlServer, "2024-05-12 00:00:00.000", "2024-05-18 23:59:59.998")]
         [InlineData(RelativeDateFormat.Day, DateInstance.Past, 3, ConnectionProviderType.Oracle, "2024-05-12 10:20:00.000", "2024-05-15 10:19:59.999")]
+        [InlineData(RelativeDateFormat.Day, DateInstance.Past, 3, ConnectionProviderType.Ssas, "2024-05-12 10:20:00", "2024-05-15 10:19:59")]
         public void RangeOfAPeriodAgainstAFixedDate(RelativeDateFormat format, DateInstance instance, int range, ConnectionProviderType provider, string start, string end)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // A culture whose time separator is not a colon: the range is still written with colons.
+            // The invariant culture starts its weeks on Sunday; the dotted copy keeps that.
+            AssertRange(DottedCulture(DayOfWeek.Sunday), format, instance, range, provider, start, end);
+        }
+
+        /// <summary>
+        /// The same Wednesday under a culture whose weeks start on Monday. The current week is
+        /// then 13 to 19 May, the last one 6 to 12 May and the next one 20 to 26 May, each written
+        /// in the provider's own precision.
+        /// </summary>
+        [Theory]
+        [InlineData(DateInstance.Current, 0, ConnectionProviderType.Oracle, "2024-05-13 00:00:00.000", "2024-05-19 23:59:59.999")]
+        [InlineData(DateInstance.Last, 1, ConnectionProviderType.SqlServer, "2024-05-06 00:00:00.000", "2024-05-12 23:59:59.998")]
+        [InlineData(DateInstance.Next, 1, ConnectionProviderType.Ssas, "2024-05-20 00:00:00", "2024-05-26 23:59:59")]
+        public void WeekRangeFollowsTheCulturesFirstDay(DateInstance instance, int range, ConnectionProviderType provider, string start, string end)
+        {
+            AssertRange(DottedCulture(DayOfWeek.Monday), RelativeDateFormat.Week, instance, range, provider, start, end);
+        }
+
+        /// <summary>
+        /// A culture whose time separator is not a colon, so the range can be seen to be written
+        /// with colons anyway, and whose weeks start on the given day.
+        /// </summary>
+        private static CultureInfo DottedCulture(DayOfWeek firstDayOfWeek)
+        {
             var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             dotted.DateTimeFormat.TimeSeparator = ".";
-            Thread.CurrentThread.CurrentCulture = dotted;
+            dotted.DateTimeFormat.FirstDayOfWeek = firstDayOfWeek;
+            return dotted;
+        }
+
+        /// <summary>
+        /// Computes the filter's range from Wednesday 15 May 2024 10:20 under the given culture
+        /// and checks both ends.
+        /// </summary>
+        private static void AssertRange(CultureInfo culture, RelativeDateFormat format, DateInstance instance, int range, ConnectionProviderType provider, string start, string end)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
-                // Wednesday; the invariant culture starts its weeks on Sunday.
                 var filtration = new RelativeDateFiltration { BaseDateTime = new DateTime(2024, 5, 15, 10, 20, 0) };
                 var filter = new RelativeDateFilter { RelativeDateFormatType = format, Instance = instance, Range = range };
 
@@ -54,9 +89,9 @@
             }
             finally
             {
-                // This runs even when an assertion fails, so the dotted culture does not leak into
-                // later tests on this thread.
-                Thread.CurrentThread.CurrentCulture = culture;
+                // This runs even when an assertion fails, so the swapped culture does not leak
+                // into later tests on this thread.
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
@@ -97,24 +132,50 @@
 
         /// <summary>
         /// Each row pairs a date inside the period with one just outside it, mostly the first
-        /// instant after its end, so the end bound is checked. Month Last 2 keeps March to April
-        /// and drops 10 May. Quarter Next 1 is July to September. Week TillNow stops at the end of
-        /// the anchor day, 15 May, and Week Current ends with Saturday 18 May.
-        /// </summary>
-        [Theory]
-        [InlineData(RelativeDateFormat.Month, DateInstance.Last, 2, "2024-03-10", "2024-05-10")]
-        [InlineData(RelativeDateFormat.Quarter, DateInstance.Next, 1, "2024-08-10", "2024-05-10")]
-        [InlineData(RelativeDateFormat.Week, DateInstance.Current, 0, "2024-05-18 20:00", "2024-05-19 00:00")]
-        [InlineData(RelativeDateFormat.Week, DateInstance.TillNow, 0, "2024-05-15 20:00", "2024-05-16 00:00")]
-        // The anchor's week starts on Sunday 12 May: the next two weeks run to 1 June, the last two from 28 April.
-        [InlineData(RelativeDateFormat.Week, DateInstance.Next, 2, "2024-06-01 20:00", "2024-06-02 00:00")]
-        [InlineData(RelativeDateFormat.Week, DateInstance.Last, 2, "2024-05-11 20:00", "2024-05-12 00:00")]
-        public void DataTableFilterKeepsItsPeriodOnly(RelativeDateFormat format, DateInstance instance, int range, string inside, string outside)
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
+        /// instant after its end, so the end bound is checked, and with one shortly before its
+        /// start, so the start bound is checked too. Month Last 2 keeps March to April and drops
+        /// 29 February and 10 May. Quarter Next 1 is July to September. Week TillNow stops at the
+        /// end of the anchor day, 15 May, and Week Current ends with Saturday 18 May.
+        /// </summary>
+        [Theory]
+        [InlineData(RelativeDateFormat.Month, DateInstance.Last, 2, "2024-02-29 20:00", "2024-03-10", "2024-05-10")]
+        [InlineData(RelativeDateFormat.Quarter, DateInstance.Next, 1, "2024-06-30 20:00", "2024-08-10", "2024-05-10")]
+        [InlineData(RelativeDateFormat.Week, DateInstance.Current, 0, "2024-05-11 20:00", "2024-05-18 20:00", "2024-05-19 00:00")]
+        [InlineData(RelativeDateFormat.Week, DateInstance.TillNow, 0, "2024-05-11 20:00", "2024-05-15 20:00", "2024-05-16 00:00")]
+        // The anchor's week starts on Sunday 12 May: the next two weeks run from 19 May to 1 June, the last two from 28 April.
+        [InlineData(RelativeDateFormat.Week, DateInstance.Next, 2, "2024-05-18 20:00", "2024-06-01 20:00", "2024-06-02 00:00")]
+        [InlineData(RelativeDateFormat.Week, DateInstance.Last, 2, "2024-04-27 20:00", "2024-05-11 20:00", "2024-05-12 00:00")]
+        public void DataTableFilterKeepsItsPeriodOnly(RelativeDateFormat format, DateInstance instance, int range, string before, string inside, string outside)
+        {
             // The invariant culture makes Sunday the first day of the week, which the week rows
             // depend on.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            AssertKeepsOnlyInside(CultureInfo.InvariantCulture, format, instance, range, before, inside, outside);
+        }
+
+        /// <summary>
+        /// Under a culture whose weeks start on Monday, Sunday 12 May belongs to the week before
+        /// the anchor's and Sunday 19 May to the anchor's own week, the reverse of the invariant
+        /// culture. Week Last 2 then runs from Monday 29 April to Sunday 12 May.
+        /// </summary>
+        [Theory]
+        [InlineData(DateInstance.Current, 0, "2024-05-12 20:00", "2024-05-19 20:00", "2024-05-20 00:00")]
+        [InlineData(DateInstance.TillNow, 0, "2024-05-12 20:00", "2024-05-15 20:00", "2024-05-16 00:00")]
+        [InlineData(DateInstance.Last, 2, "2024-04-28 20:00", "2024-05-12 20:00", "2024-05-13 00:00")]
+        public void DataTableWeekFollowsTheCulturesFirstDay(DateInstance instance, int range, string before, string inside, string outside)
+        {
+            var monday = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            monday.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
+            AssertKeepsOnlyInside(monday, RelativeDateFormat.Week, instance, range, before, inside, outside);
+        }
+
+        /// <summary>
+        /// Filters three order dates against the anchor 15 May 2024 under the given culture and
+        /// checks that only the one inside the period (Id 1) remains.
+        /// </summary>
+        private static void AssertKeepsOnlyInside(CultureInfo culture, RelativeDateFormat format, DateInstance instance, int range, string before, string inside, string outside)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 var table = new DataTable();
@@ -122,6 +183,7 @@
                 table.Columns.Add("OrderDate", typeof(DateTime));
                 table.Rows.Add(1, DateTime.Parse(inside, CultureInfo.InvariantCulture));
                 table.Rows.Add(2, DateTime.Parse(outside, CultureInfo.InvariantCulture));
+                table.Rows.Add(3, DateTime.Parse(before, CultureInfo.InvariantCulture));
                 var filters = new List<RelativeDateFilter> { new RelativeDateFilter { RelativeDateFormatType = format, Instance = instance, Range = range, UseAnchorDate = true, AnchorDate = "2024-05-15", UniqueColumnName = "OrderDate" } };
 
                 // The format passed here is the filter's own, so the single filter is applied.
@@ -131,7 +193,7 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
     }
